The filter box in the diagnostic log window is too blunt. Whatever is typed is matched as one literal piece of text against an entry's area or message. So "disk rename" finds nothing unless those exact words sit side by side, and there is no way to hide noisy entries or to search only by area.

The filter should accept several words that must all match, in any order or field. Quoted text should still match as an exact phrase. A leading minus should exclude entries, and an "area:" prefix should limit a word to the area. Copy must keep copying exactly what stays visible.

Today `MatchesFilter` treats the whole `Filter` string as one needle. If the string is blank or whitespace, every item passes. Otherwise an entry passes when `entry.Area` or `entry.Message` contains the full string, ignoring case under the current culture. `CopyVisibleEntries` enumerates the same `ListCollectionView`, and `CopyCommand` is enabled only when the view is not empty. So whatever the filter decides also decides what Copy puts on the clipboard and whether Copy can run at all.

The weakness is in how the filter reads text. A log of this kind is scanned by looking for a couple of keywords, or by hiding one chatty area, and neither is possible now. Take two entries: one with Area "Rename" and Message "Disk full while renaming", and one with Area "Startup" and Message "Config loaded". The filter "disk rename" matches neither, because no field holds that exact string, so the view is empty and Copy is disabled. The filter "-startup" also matches neither, since no field contains the literal "-startup". The filter "area:rename" fails the same way. With the new rules, "disk rename" shows the first entry, because "disk" is found in its message and "rename" in its area. "-startup" also shows only the first entry, and so does "area:rename".

I want the syntax small and predictable. Whitespace separates terms, and every term must hold for an entry to stay visible. Double quotes group a phrase, so `"disk full"` keeps today's exact-substring behaviour for anyone who needs it. A leading `-` turns a term into an exclusion. An `area:` prefix, matched ordinally and ignoring case, limits the term to `Area`. The prefixes combine, as in `-area:startup`. Matching itself stays as it is now: `Contains` with `StringComparison.CurrentCultureIgnoreCase`, so case and culture behave as before.

I parse the filter once, in the `Filter` setter, instead of inside `MatchesFilter`. `ListCollectionView` calls the predicate once per entry on every `Refresh`, and the log may hold many recent entries, so splitting the same string per item would be wasteful. The parsed terms live in a field that starts as an empty array. This matters because the constructor installs `MatchesFilter` before any filter text has been set, and an empty term list must mean "show everything". The setter already refreshes only on a real change, so parsing sits in the same branch, just before `Entries.Refresh()`.

I considered a regular expression to split the text, but a short hand-written scanner is easier to follow. It also handles the awkward cases without surprises. An unclosed quote simply runs to the end of the text. A lone `-`, a bare `area:`, or a quoted phrase of only spaces produces no term and is dropped. Because of that, a filter made only of such fragments behaves like a blank filter, which fits the existing promise that whitespace shows every entry. Null also parses to no terms, so a binding that pushes null still shows everything, as `IsNullOrWhiteSpace` guaranteed before.

Each term is a small private record holding the text and two flags, with a `Matches` method. The method checks `Area` and, unless the term is area-only, `Message`. It then flips the result for exclusions by comparing it with the flag. Keeping the record private and nested avoids adding anything to the app's wider surface. The window constructor and the view model constructor keep their signatures, so the caller that builds the window from `localLog.Recent` and an export command is unaffected.

Compatibility is mostly kept. Any single word that matched before still matches the same entries. A multi-word filter that matched as a phrase before still matches those entries, because each word of the phrase is also contained in them. It may now match more entries, where the words appear apart or in different fields, and that widening is the point of the change. The one visible narrowing is for text that starts with `-` or `area:`. Such text used to be searched literally and is now read as syntax, and quoting it restores a literal search. The blank-filter shortcut that let any item through also stays: when there are no terms, `MatchesFilter` returns true before the type check, as it does now.

Nothing else in the class has to move. `CopyVisibleEntries` still enumerates the filtered view, so its comment stays true. `CopyCommand.RaiseCanExecuteChanged()` still follows each refresh, so Copy turns on and off as terms are added. The class summary and the doc comment on `MatchesFilter` describe the old single-substring rule, so both have to be rewritten to describe terms, phrases, exclusions and the area prefix.

A test should pin down several cases, using the two example entries. An empty filter shows both entries. "disk rename" shows only the first, and `"disk rename"` in quotes shows neither. "-startup" and "area:rename" each show only the first. "area:config" shows nothing, because "config" appears only in a message. `-area:rename` shows only the second. A filter of `-` alone or `""` shows both. Matching should not depend on case, as in "DISK". Copy should be disabled exactly when the filter leaves nothing visible.

One subtle point is culture. The term text is compared with the current culture, as before, but the `area:` prefix is recognised ordinally. That way the syntax does not change meaning under cultures with unusual casing rules. The prefix constant is private to the view model.

@@ -25,13 +25,18 @@
 }
 
 /// <summary>
-/// Filters the log entries as the user types. Copying uses the same visible
-/// filtered view.
+/// Filters the log entries as the user types. The filter text is split into terms that must all
+/// match; quotes group a phrase, a leading '-' excludes entries and an "area:" prefix limits a
+/// term to the entry's Area. Copying uses the same visible filtered view.
 /// </summary>
 internal sealed class DiagnosticLogViewModel : ObservableObject
 {
     private string _filter = string.Empty;
     private string _status = string.Empty;
+    // Parsed once per filter change; an empty list shows every entry.
+    private IReadOnlyList<FilterTerm> _terms = Array.Empty<FilterTerm>();
+
+    private const string AreaPrefix = "area:";
 
     public DiagnosticLogViewModel(
         IReadOnlyList<DiagnosticEntry> entries,
@@ -56,9 +61,11 @@
         get => _filter;
         set
         {
-            // Only a real change refreshes the view and re-evaluates whether Copy can run.
+            // Only a real change re-parses the terms, refreshes the view and re-evaluates whether
+            // Copy can run.
             if (Set(ref _filter, value))
             {
+                _terms = ParseFilter(value);
                 Entries.Refresh();
                 CopyCommand.RaiseCanExecuteChanged();
             }
@@ -72,14 +79,12 @@
     }
 
     /// <summary>
-    /// A blank or whitespace filter shows every entry; otherwise an entry matches when its Area or
-    /// Message contains the text, ignoring case under the current culture.
+    /// A filter without terms shows every entry; otherwise an entry matches when every term holds,
+    /// each compared ignoring case under the current culture.
     /// </summary>
     private bool MatchesFilter(object item) =>
-        string.IsNullOrWhiteSpace(Filter) ||
-        item is DiagnosticEntry entry &&
-        (entry.Area.Contains(Filter, StringComparison.CurrentCultureIgnoreCase) ||
-         entry.Message.Contains(Filter, StringComparison.CurrentCultureIgnoreCase));
+        _terms.Count == 0 ||
+        item is DiagnosticEntry entry && _terms.All(term => term.Matches(entry));
 
     private void CopyVisibleEntries()
     {
@@ -91,4 +96,65 @@
         Clipboard.SetText(string.Join(Environment.NewLine, lines));
         Status = Localizer.Translate("DiagnosticLogCopied");
     }
+
+    /// <summary>
+    /// Splits the filter on whitespace into terms. Double quotes group a phrase (an unclosed quote
+    /// runs to the end), a leading '-' excludes and an "area:" prefix limits the term to Area.
+    /// Empty or whitespace-only terms are dropped.
+    /// </summary>
+    private static IReadOnlyList<FilterTerm> ParseFilter(string? filter)
+    {
+        var terms = new List<FilterTerm>();
+        if (string.IsNullOrWhiteSpace(filter))
+            return terms;
+
+        var i = 0;
+        while (i < filter.Length)
+        {
+            if (char.IsWhiteSpace(filter[i]))
+            {
+                i++;
+                continue;
+            }
+
+            var exclude = filter[i] == '-';
+            if (exclude)
+                i++;
+
+            var areaOnly = filter.AsSpan(i).StartsWith(AreaPrefix, StringComparison.OrdinalIgnoreCase);
+            if (areaOnly)
+                i += AreaPrefix.Length;
+
+            string text;
+            if (i < filter.Length && filter[i] == '"')
+            {
+                var close = filter.IndexOf('"', i + 1);
+                var end = close < 0 ? filter.Length : close;
+                text = filter[(i + 1)..end];
+                i = close < 0 ? filter.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < filter.Length && !char.IsWhiteSpace(filter[i]))
+                    i++;
+                text = filter[start..i];
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+                terms.Add(new FilterTerm(text, exclude, areaOnly));
+        }
+
+        return terms;
+    }
+
+    private sealed record FilterTerm(string Text, bool Exclude, bool AreaOnly)
+    {
+        public bool Matches(DiagnosticEntry entry)
+        {
+            var found = entry.Area.Contains(Text, StringComparison.CurrentCultureIgnoreCase) ||
+                        (!AreaOnly && entry.Message.Contains(Text, StringComparison.CurrentCultureIgnoreCase));
+            return found != Exclude;
+        }
+    }
 }
